Decoding a person name that carries more than fourteen components keeps only the first fourteen. Everything after them is discarded without any sign, so reading a name and writing it back shortens the text and loses what the sender supplied. The extra components should survive the round trip, in their original order and with their sub-components intact. Decoding another value into the same object must not leave extras from the previous one. Names with fourteen or fewer components must encode as they do now, and setting all fourteen properties to null must still give null.

The decoder splits the incoming text on the component separator and fills one property per part. The block for ProfessionalSuffix tests parts.Length >= 14, reads parts[13], and the method ends there. Its own comment says that further parts are dropped without error, and the comment above the split says that parts past the fourteenth are ignored. So the loss is the way the method is laid out: the parts are present in the array, and nothing looks at them.

The encoder has the matching gap. It appends xpn14 with no separator after it and then goes on to strip trailing empty slots. Even if the decoder remembered the extras, no point in the output would carry them. Both directions have to change together, and the object needs somewhere to hold the extras in between.

Take a value whose fourteenth component is PhD, whose fifteenth is Jack and whose sixteenth is A&B, with ^ and & as separators. The split gives sixteen parts. Under the present lines ProfessionalSuffix receives PhD, parts[14] and parts[15] are never read, and the encoded text ends in PhD. With the new lines the extras are held as two entries, one with the single piece Jack and one with the pieces A and B, and the encoded text ends in PhD^Jack^A&B.

The simplest store would be the leftover raw text, appended again as it came. I decide against that. Raw text is tied to the separators and escapes of the message it was read with, while both methods take their separators from whichever message they are given. If a name is read with one message and written with another, raw text could carry a character that now means something else. Splitting each extra into sub-components and passing every piece through ST lets the pieces be read and written with the message at hand, in the same way as ProfessionalSuffix.

The sub-component split matters for a second reason. Handing A&B to one ST as a whole would probably make the separator part of the text, and it could then come back escaped. Splitting first and joining with the current sub-component separator keeps the structure as structure. An escape sequence inside a piece is left to ST, so an extra component is treated no better and no worse than the text components that already have properties.

I could also add a named fifteenth property, but that only moves the cut-off by one and forces me to choose a meaning for a slot this class does not model. Throwing on long input would be worse, because values that decode today would start to fail. A private field keeps the public surface as it is. The price is that callers cannot inspect the extras, and I accept that because the need here is preservation.

Private state has to be cleared with care. SetFieldValue resets all properties before it looks at the message or the value, and the new field is reset in the same run of assignments. An object that held sixteen components and then decodes a short name therefore has no extras left. The same holds when the second call passes a null message or an empty value, because the reset comes before those early returns.

The all-null check in GetFieldValue deserves a decision. Decoding sixteen parts creates an object for ProfessionalSuffix, and probably for every other slot too, so extras together with fourteen null properties should only arise when a caller blanks the name by hand. Today that gives null, and I keep it: a caller who clears every property wants no name, and a leftover tail of unknown components would be a surprise. The check stays untouched and its comment says so. If only some properties are reassigned, the extras stay, just as the remaining properties do.

Empty extras need no special treatment. If PhD in slot fourteen is followed by two bare separators, the split again gives sixteen parts, with the last two empty. Each becomes one empty ST, and the builder ends in PhD^^ provided that an empty ST encodes to no text, which still has to be checked. The stripping of trailing empty slots then brings it back to PhD, which is what comes out now. If slot fourteen is empty and slot fifteen is Jack, the separators before Jack stay, so it is still the fifteenth component when read again.

Each extra writes its separator before its content, because the fourteenth slot ends without one. With no extras the helper returns at once and the builder holds exactly what it holds now. The comment that promises thirteen separators for a fully populated name is only true without extras, so it gets that qualification. The two comments on dropped parts become false and are rewritten as well.

As far as I know the program, patient names are decoded here and then read through the name properties, and a test round-trips a two-component name with an escaped separator in the family name. Neither depends on the extras being lost. The difference a caller can notice is that GetFieldValue returns longer text for names that arrived with non-empty components past the fourteenth. A consumer that stores this text in a column of limited width could be affected, which is worth checking, though it would be receiving what the sender wrote.

Tests should pin the sixteen-component case with a sub-component in the last slot, an empty fourteenth slot before a filled fifteenth, and trailing empty extras that disappear. One test should reuse an object, first with a long value and then with a short one, and expect no tail. Another should null all fourteen properties after decoding a long value and expect null. A last one should decode with one set of separators and encode with another, which is the case that speaks against keeping raw text.

@@ -6,7 +6,8 @@
  * separator and hands each slot to a fresh component object. The FN, CE, DR and TS components have
  * their inner component separators exchanged with the sub-component separator in both directions,
  * so each occupies one slot. Both methods read the separators from the HL7Message argument, so
- * encoding and decoding must use the same separators.
+ * encoding and decoding must use the same separators. Components after the fourteenth have no
+ * property; SetFieldValue keeps them and GetFieldValue writes them back in the same order.
  */
 using System;
 using System.Text;
@@ -46,6 +47,13 @@
 
         public ST ProfessionalSuffix { get; set; }
 
+        // Number of leading components that have a property of their own.
+        private const int PropertyComponentCount = 14;
+
+        // Components after the fourteenth in input order, each split into its sub-components.
+        // Null when the decoded value had none.
+        private ST[][] additionalComponents;
+
         /// <summary>
         /// Constructor for XPN
         /// </summary>
@@ -72,7 +80,8 @@
                 return null;
             }
             // Null only when all fourteen properties are null, as SetFieldValue leaves them for a
-            // null message or empty value.
+            // null message or empty value. Additional components do not count here, so a name whose
+            // properties were all set to null is still encoded as null.
             if(this.FamilyName == null && this.GivenName == null && this.MiddleName == null && this.Suffix == null &&
                 this.Prefix == null && this.Degree == null && this.NameTypeCode == null && this.NameRepresentationCode == null &&  
                 this.NameContext == null && this.NameValidityRange == null && this.NameAssemblyOrder == null && this.EffectiveDate == null && 
@@ -188,9 +197,11 @@
             if(this.ProfessionalSuffix != null) {
                 xpn14 = this.ProfessionalSuffix.GetFieldValue(message);
             }
-            // The fourteenth slot has no separator after it, so a fully populated name has
-            // thirteen separators.
+            // The fourteenth slot has no separator after it, so a fully populated name without
+            // additional components has thirteen separators.
             sb.Append(xpn14);
+
+            this.AppendAdditionalComponents(message, sb);
 
             // Trailing empty slots are stripped. With only the family name set to A, the builder
             // holds A followed by thirteen separators and the result is A. Empty slots between
@@ -226,6 +237,7 @@
             this.EffectiveDate = null;
             this.ExpirationDate = null;
             this.ProfessionalSuffix = null;
+            this.additionalComponents = null;
 
             if(message == null) {
                 return;
@@ -238,8 +250,8 @@
             char subComponentSeparator = message.BinarySubComponentSeparator;
 
             // Split keeps empty entries, so A^^C gives three parts with an empty middle one. A
-            // non-empty string always yields at least one part. Parts past the fourteenth are
-            // ignored.
+            // non-empty string always yields at least one part. Parts past the fourteenth have no
+            // property and are kept as additional components.
             string[] parts = hl7value.Split(componentSeparator);
             if(parts.Length >= 1) {
                 // The property exists whenever its slot does, even if empty; properties for slots
@@ -340,7 +352,7 @@
                     this.ExpirationDate.SetFieldValue(message, s);
                 }
             }
-            // Last slot read; any further parts are dropped without error.
+            // Last slot with a property of its own.
             if(parts.Length >= 14) {
                 this.ProfessionalSuffix = new ST();
                 if(!string.IsNullOrEmpty(parts[13])) {
@@ -348,6 +360,56 @@
                     this.ProfessionalSuffix.SetFieldValue(message, s);
                 }
             }
+
+            this.SetAdditionalComponents(message, parts);
+        }
+
+        /// <summary>
+        /// Appends the components after the fourteenth, if the decoded value had any
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="sb">builder that already holds the first fourteen components</param>
+        private void AppendAdditionalComponents(HL7Message message, StringBuilder sb) {
+            if(this.additionalComponents == null) {
+                return;
+            }
+
+            foreach(ST[] subComponents in this.additionalComponents) {
+                // The separator goes first because the slot before was written without one.
+                sb.Append(message.BinaryComponentSeparator);
+                for(int i = 0; i < subComponents.Length; i++) {
+                    if(i > 0) {
+                        sb.Append(message.BinarySubComponentSeparator);
+                    }
+                    sb.Append(subComponents[i].GetFieldValue(message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the parts after the fourteenth so that encoding can write them back
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="parts">all components of the decoded value</param>
+        private void SetAdditionalComponents(HL7Message message, string[] parts) {
+            if(parts.Length <= PropertyComponentCount) {
+                return;
+            }
+
+            this.additionalComponents = new ST[parts.Length - PropertyComponentCount][];
+            for(int i = 0; i < this.additionalComponents.Length; i++) {
+                // Split before the text is handed to ST, so the sub-component separators stay
+                // separators. An empty part gives a single empty sub-component.
+                string[] texts = parts[PropertyComponentCount + i].Split(message.BinarySubComponentSeparator);
+                ST[] subComponents = new ST[texts.Length];
+                for(int j = 0; j < texts.Length; j++) {
+                    subComponents[j] = new ST();
+                    if(!string.IsNullOrEmpty(texts[j])) {
+                        subComponents[j].SetFieldValue(message, texts[j]);
+                    }
+                }
+                this.additionalComponents[i] = subComponents;
+            }
         }
     }
 }
